A file pair only listens to the two sides it is built with. If another side is assigned to the left or right property, its file changes and requests go nowhere, while the side it replaced still drives the pair. Disposing the pair also leaves its version request handlers on both sides, and during a swap listeners briefly see one side in both places.

An assigned side should be fully connected, and announced like a file change. A side that leaves should be let go but not disposed, a disposed pair should hold no handlers, and a swap should be announced only once both sides have moved.

The constructor creates two sides and subscribes to four events on each: FileChanged, BrowseRequested, SelectVersionRequested and AddVersionsRequested. That is the only place where the pair connects itself to a side. LeftSide and RightSide have public setters, though, and those setters only call SetProperty. The property therefore promises that a side can be replaced, while the wiring assumes that it never is.

Take a pair whose left side is A and whose right side is B, and assign a fresh side C to LeftSide. Under the present lines the field becomes C and a LeftSide notification goes out, but C has no handler from the pair. When C receives a file, OnSideFileChanged does not run, so AnySideSelected is not raised. A still carries all four handlers, so a file change on A makes the pair re-evaluate itself although A is no longer part of it.

Dispose shows the same weakness from the other end. It removes the FileChanged and BrowseRequested handlers and then disposes the sides, but the SelectVersionRequested and AddVersionsRequested handlers added in the constructor are never removed. The comment there says handlers are detached before the sides are disposed, and that is true for only half of them. The cause is that the list of events is written out by hand, once for adding and once for removing, and the two lists differ.

SwapSides is the third symptom. It assigns LeftSide first and RightSide second, and each assignment notifies at once. With A on the left and B on the right, a listener that reacts to the LeftSide notification and reads both properties finds B twice. The pair is never meant to be in that state, and the listener has no way to know that it is temporary.

I want one rule behind all three: the subscriptions belong to whichever side objects occupy the two slots. So I put the four events into AttachSide and DetachSide, next to each other, and use those from the constructor, from the setters and from Dispose. With the two lists side by side, a missing event is easy to spot, and Dispose covers all four without naming them again.

The simpler alternative is to make the setters private, since the pair creates its own sides. The callers I know of set File and IsRequired on the sides and compare the side references, and none of them assigns a side. Narrowing a public property could still break code or bindings I have not checked, and it would leave the swap and the disposal as they are. Keeping the setters and making them honest is the compatible choice.

The setters go through a single ReplaceSide method, which needs to know the other slot. The reason is a caller who exchanges sides by hand, one property at a time, which works today because both sides already carry the handlers. If every assignment blindly detached the old side and attached the new one, B would get its handlers twice in the first step. So a side that still sits in the other slot is not detached, and a side already there is not attached again.

With A on the left and B on the right, that manual exchange runs as follows. Assigning B to LeftSide detaches A and leaves B alone, since B is already connected as the right side. Assigning A to RightSide then attaches A, and keeps B attached because it is now the left side. At the end each has exactly one set of handlers, which matches what the present code gives for the same two assignments.

A replacement can also change whether the pair holds any file, so it should be announced like a file change. I move the body of OnSideFileChanged into NotifySelectionChanged and call it from both places. If A is the only side with a file and an empty C replaces it, the present setter raises nothing but the property change, whereas the new one also raises BothSidesEmpty followed by the usual notifications. If C has a file, AnySideSelected is raised instead. Callers who assign sides will notice this, and it is intended.

That announcement must not fire halfway through a manual exchange. If A holds the file and B is empty, the first assignment leaves B in both slots, and a naive check would claim that both sides are empty. A listener probably treats that as a reason to drop or reset the row. ReplaceSide therefore skips the selection events while both slots hold the same object. The second assignment then finds A and B in place and raises AnySideSelected once.

In the extracted method I can also test IsEmpty directly. Its expression is exactly the condition that OnSideFileChanged spells out today, and the else-if that follows is simply its negation. A file change therefore still raises one of the two events under the same conditions, before the change notifications.

For SwapSides I exchange the two fields directly instead of using the setters. Both sides stay in the pair, so no handler has to move, and going through ReplaceSide would detach and reattach one of them for nothing. Both changing notifications come first, then the exchange, then both changed notifications, so a listener on LeftSide now reads B on the left and A on the right. The order of notifications shifts a little, but the names are the same, and the user-placed marking still happens after them. The swap still does not raise AnySideSelected or BothSidesEmpty, since it cannot change whether the pair holds a file.

Ownership needs a clear statement. Disposing a side when it is pushed out would be tempting, because the header says the pair disposes its sides, but in a manual exchange it would dispose A just before A comes back. Today a replaced side is not disposed, and I keep that: whoever replaces it takes it over, and the property comment and the header say so. Assigning the side that is already in place remains a no-op, as with SetProperty. In the constructor I fill the fields directly, since nobody can be listening at that point and the setter would consult a slot that is still unset.

Tests should pin the wiring down by behaviour. After replacing a side, a file change on the new one raises exactly one pair event, and one on the old side raises none. After a manual exchange, a file change on either side raises one event and not two, and the first half of the exchange raises neither BothSidesEmpty nor AnySideSelected. During SwapSides, a LeftSide listener must never see the same object in both properties. After Dispose, a version request from either former side should no longer reach the pair, provided SideViewModel can still raise one at that point, which has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Pairs a left and a right side view model and relays their requests upward, adding which side
  * asked and, for version requests, the pair itself. Both sides share the same construction
- * dependencies and are owned by the pair, which disposes them. Listeners watch BothSidesEmpty and
- * AnySideSelected and rebind on the IsEmpty and LineStyle change notifications raised after each
- * side file change or swap. Validity is set on both sides together, or per side from whether a
- * file is selected.
+ * dependencies and are owned by the pair, which disposes them. The pair's subscriptions follow the
+ * side objects: a side assigned to either property is relayed from then on, while a side that
+ * leaves the pair is let go and is left to the assigning code to dispose. Listeners watch
+ * BothSidesEmpty and AnySideSelected and rebind on the IsEmpty and LineStyle change notifications
+ * raised after each side file change, side replacement or swap. Validity is set on both sides
+ * together, or per side from whether a file is selected.
  */
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -49,20 +51,13 @@
     {
         // Both sides get identical dependencies, so they differ only by position and by the file
         // each holds.
-        LeftSide = new SideViewModel(dragAndDropInputFileFactory, desktopSettingsProvider, settingsState, dialogService, tabId, preparationDependencies);
-        RightSide = new SideViewModel(dragAndDropInputFileFactory, desktopSettingsProvider, settingsState, dialogService, tabId, preparationDependencies);
-
-        LeftSide.FileChanged += OnSideFileChanged;
-        RightSide.FileChanged += OnSideFileChanged;
-        
-        LeftSide.BrowseRequested += OnSideBrowseRequested;
-        RightSide.BrowseRequested += OnSideBrowseRequested;
-        
-        LeftSide.SelectVersionRequested += OnSideSelectVersionRequested;
-        RightSide.SelectVersionRequested += OnSideSelectVersionRequested;
-        
-        LeftSide.AddVersionsRequested += OnSideAddVersionsRequested;
-        RightSide.AddVersionsRequested += OnSideAddVersionsRequested;
+        _leftSide = new SideViewModel(dragAndDropInputFileFactory, desktopSettingsProvider, settingsState, dialogService, tabId, preparationDependencies);
+        _rightSide = new SideViewModel(dragAndDropInputFileFactory, desktopSettingsProvider, settingsState, dialogService, tabId, preparationDependencies);
+
+        // The fields are filled directly because nobody listens to the pair yet. Later assignments
+        // go through the properties, which move the subscriptions along.
+        AttachSide(_leftSide);
+        AttachSide(_rightSide);
     }
 
     private void OnSideBrowseRequested(object? sender, SideViewModel.SideBrowseType type)
@@ -91,6 +86,24 @@
         {
             SideAddVersionsRequested?.Invoke(this, (this, source));
         }
+    }
+
+    // AttachSide and DetachSide must list the same events, so that everything the pair listens to
+    // on a side is also released again.
+    private void AttachSide(SideViewModel side)
+    {
+        side.FileChanged += OnSideFileChanged;
+        side.BrowseRequested += OnSideBrowseRequested;
+        side.SelectVersionRequested += OnSideSelectVersionRequested;
+        side.AddVersionsRequested += OnSideAddVersionsRequested;
+    }
+
+    private void DetachSide(SideViewModel side)
+    {
+        side.FileChanged -= OnSideFileChanged;
+        side.BrowseRequested -= OnSideBrowseRequested;
+        side.SelectVersionRequested -= OnSideSelectVersionRequested;
+        side.AddVersionsRequested -= OnSideAddVersionsRequested;
     }
 
     [Browsable(false)]
@@ -128,29 +141,69 @@
         return (LeftSide.File?.GetExtension(), RightSide.File?.GetExtension());
     }
 
+    /// <summary>
+    /// Assigning a side moves the pair's subscriptions to it. The side that leaves the pair is no
+    /// longer relayed and is not disposed here; it belongs to the code that replaced it.
+    /// </summary>
     public SideViewModel LeftSide
     {
         get => _leftSide;
-        set => SetProperty(ref _leftSide, value);
-    }
-
+        set => ReplaceSide(ref _leftSide, value, _rightSide, nameof(LeftSide));
+    }
+
+    /// <inheritdoc cref="LeftSide"/>
     public SideViewModel RightSide
     {
         get => _rightSide;
-        set => SetProperty(ref _rightSide, value);
+        set => ReplaceSide(ref _rightSide, value, _leftSide, nameof(RightSide));
+    }
+
+    private void ReplaceSide(ref SideViewModel slot, SideViewModel side, SideViewModel otherSide, string propertyName)
+    {
+        var previous = slot;
+        if (ReferenceEquals(previous, side))
+        {
+            return;
+        }
+
+        OnPropertyChanging(propertyName);
+        slot = side;
+
+        // A caller may exchange the sides one property at a time, so a side can sit in both slots
+        // for a moment. It stays attached exactly once throughout.
+        if (!ReferenceEquals(previous, otherSide))
+        {
+            DetachSide(previous);
+        }
+
+        if (!ReferenceEquals(side, otherSide))
+        {
+            AttachSide(side);
+        }
+
+        OnPropertyChanged(propertyName);
+
+        // A half-finished exchange says nothing about whether the pair is empty.
+        if (!ReferenceEquals(_leftSide, _rightSide))
+        {
+            NotifySelectionChanged();
+        }
     }
 
     /// <summary>
     /// Swaps the side objects rather than their contents, so event subscriptions move with each
-    /// side.
+    /// side. Both are exchanged before either change is announced, so no listener finds the same
+    /// side on the left and on the right.
     /// </summary>
     public void SwapSides()
     {
-        var right = RightSide;
-        var left = LeftSide;
-
-        LeftSide = right;
-        RightSide = left;
+        OnPropertyChanging(nameof(LeftSide));
+        OnPropertyChanging(nameof(RightSide));
+
+        (_leftSide, _rightSide) = (_rightSide, _leftSide);
+
+        OnPropertyChanged(nameof(LeftSide));
+        OnPropertyChanged(nameof(RightSide));
 
         // Whichever side now holds a file is marked as user-placed; an empty side is not.
         LeftSide.IsUserPlaced = LeftSide.File is not null;
@@ -163,13 +216,18 @@
 
     private void OnSideFileChanged(object? sender, EventArgs e)
     {
-        // Each file change raises exactly one of the two pair events, then the change
-        // notifications.
-        if (!LeftSide.IsFileSelected && !RightSide.IsFileSelected)
+        NotifySelectionChanged();
+    }
+
+    private void NotifySelectionChanged()
+    {
+        // Each file change or side replacement raises exactly one of the two pair events, then the
+        // change notifications.
+        if (IsEmpty)
         {
             BothSidesEmpty?.Invoke(this, EventArgs.Empty);
         }
-        else if (LeftSide.IsFileSelected || RightSide.IsFileSelected)
+        else
         {
             AnySideSelected?.Invoke(this, EventArgs.Empty);
         }
@@ -192,11 +250,8 @@
         _isDisposed = true;
 
         // Handlers are detached before the sides are disposed.
-        LeftSide.FileChanged -= OnSideFileChanged;
-        RightSide.FileChanged -= OnSideFileChanged;
-
-        LeftSide.BrowseRequested -= OnSideBrowseRequested;
-        RightSide.BrowseRequested -= OnSideBrowseRequested;
+        DetachSide(LeftSide);
+        DetachSide(RightSide);
 
         LeftSide.Dispose();
         RightSide.Dispose();
